The handlers that keep the menu buttons in step for a single zone output, zone input and zone control command node each spell out the same rule separately, and their command codes appear as bare numbers such as 1040, 1059 and 1147. The one real difference, that only the output node drives an add button, is easy to miss among the repetition. We want that rule stated once for all three kinds, and each of these codes given a readable name that its collection node uses too. Menu behaviour must stay exactly as it is, including the error for an unknown code.

I start with what the three single-node handlers do today. Each switches on e.Command.CommandCode. AddNew and Modify share the edit button, one numbered code drives the delete button, the named Delete and Open are accepted with no effect, and anything not listed throws an ApplicationException saying "Unknown command". That is one rule, written out three times with different button fields and different numbers.

The copies are not quite identical, and that is the awkward part. For a zone output, code 1040 writes btnAccessZoneOutputAdd. For a zone input, code 1039 sits in the empty group with Delete and Open, and for a control command code 1146 does the same. A reader has to compare three switch statements to find out that this is the only difference, and nothing but a comment says that it is intended.

The numbers make it harder. 1040, 1039 and 1146 each occur in two handlers, once for the single node and once for its collection node, and the link between the two places is only that the digits match and a comment mentions it. 1060, 1059 and 1147 are the delete codes, which can be told only from the button underneath and the comments. A mistyped digit compiles without complaint and shows up at run time as an exception from the default branch, or as a button that stops following its command.

So I want two things: the single-node rule in one method, and six private constants for the codes. The constants are named after the kind of node and what the code does to the buttons, for example AccessZoneOutputAddCode for 1040 and AccessZoneControlCommandDeleteCode for 1147. I take those names from the buttons the codes write, because that is the evidence at hand. The application layer probably has its own names for these commands, and I have not checked whether it exposes them as constants, so keeping mine private avoids claiming more than I know.

The shared method, SetAccessZoneMemberCommandState, receives the event arguments, the edit button, the delete code with its button, and the add code with its button. The delete and add codes vary by kind, so they cannot be case labels and are compared with if statements first. The named commands remain in a switch, which still ends in the same throwing default. Each handler then reduces to one call that reads as a description of its menu.

Testing the numbered codes ahead of the named ones raises the question of precedence. In the present switches every label has to be a distinct constant or the compiler rejects the duplicate, so within each handler none of these numbers can equal AddNew, Modify, Delete or Open. The order of the tests therefore cannot change which branch a code reaches.

The input and control command kinds pass null for the add button, which means that the add code is recognised and ignored. I considered leaving the add code out for those kinds, but then 1039 on a single input node would fall to the default and throw, where today it is accepted silently. A null button with the code still supplied keeps that tolerance, and it puts the difference between the kinds in the argument list. One small consequence is that if btnAccessZoneOutputAdd itself were ever null, code 1040 would be ignored instead of failing. The field is probably created by the designer along with the rest of the menu, so I accept that.

I also weighed a lookup table from code to button, built once in the constructor. It would need a separate way to express codes that are accepted without a button, and it would tie this to the moment at which the designer creates the fields. A method that takes the buttons as arguments reads the fields at the time of the call, just as the present lines do.

The collection handlers are a different case. Their switches accept the four named commands in one empty group and drive a single add button, so there is little to share. I leave their structure alone and change only the add case, which takes the constant in place of the number. That is enough to tie 1040, 1039 and 1146 to the same definition on both sides.

Both the shared method and the collection handlers need to copy a reported state onto a button, so that pair of assignments goes into a small method too, ApplyStateToButton. It sets Enabled through IsEnabled and Visibility through IsVisible, in the same order as now. Its parameter is a BarItem, the DevExpress base type that carries both properties, and DevExpress.XtraBars is already in use here for BarItemVisibility. I pass the event arguments and not the bare command state, because that type is already spelled out in every set-command-state handler signature.

An example with a writing code: a single output node reports 1060 with a state for which IsEnabled gives false. Today the 1060 case sets btnAccessZoneOutputDelete.Enabled to false and takes its Visibility from IsVisible. With the shared method, 1060 equals the delete code passed in, the same button gets the same two values, and the method returns. If 1040 follows, btnAccessZoneOutputAdd is written in both versions, and because the outputs collection handler writes that button as well, the last writer still decides what it shows.

An example with an ignored code: a single input node reports 1039. Today it lands in the empty group and no button changes. In the new form it equals the add code, the add button is null, and the method returns without touching anything. If the same node reports 1040, which is not one of its codes, the present switch throws "Unknown command". The new one matches neither comparison nor any named case and throws the same exception type with the same text.

Nothing outside should notice. The handler names and signatures stay as they are, which matters because they are probably subscribed to node events elsewhere in the class. The navigation view and the screen tests only create the tree or obtain it through its presenter, and neither of those is affected. The comments about shared buttons and ignored codes still hold, so I keep their content, in the shared method's summary where it applies to all three kinds and beside the call where it is particular to one.

A test should pin down the points where the kinds differ. For each single node it should send AddNew and then Modify with opposite states and expect the edit button to end with the second one, send the delete code and expect only the delete button to move, and send the named Delete and Open and expect no change. It should also check that the add code moves the add button for an output node and leaves it alone for an input or control command node, that each collection node still drives its own add button, and that an unlisted code still throws.

@@ -655,6 +655,67 @@
 
         #endregion
 
+        #region AccessZoneMembers
+
+        // Each add code is handled for both the single node and its collection node.
+        private const int AccessZoneOutputAddCode = 1040;
+        private const int AccessZoneOutputDeleteCode = 1060;
+        private const int AccessZoneInputAddCode = 1039;
+        private const int AccessZoneInputDeleteCode = 1059;
+        private const int AccessZoneControlCommandAddCode = 1146;
+        private const int AccessZoneControlCommandDeleteCode = 1147;
+
+        /// <summary>
+        /// Copies the reported command state onto one bar button.
+        /// </summary>
+        private void ApplyStateToButton(BarItem button, Dratara.Application.Views.TreeView.Core.TreeNode.SetCommandStateEventArgs e)
+        {
+            button.Enabled = IsEnabled(e.CommandState);
+            button.Visibility = IsVisible(e.CommandState);
+        }
+
+        /// <summary>
+        /// Shared rule for a single output, input or control command node. AddNew and Modify both
+        /// write editButton, so the later call decides its state; the delete button follows
+        /// deleteCode, not CommandCodes.Delete. With a null addButton, addCode is accepted without
+        /// effect.
+        /// </summary>
+        private void SetAccessZoneMemberCommandState(
+            Dratara.Application.Views.TreeView.Core.TreeNode.SetCommandStateEventArgs e,
+            BarItem editButton,
+            int deleteCode, BarItem deleteButton,
+            int addCode, BarItem addButton)
+        {
+            if (e.Command.CommandCode == deleteCode)
+            {
+                ApplyStateToButton(deleteButton, e);
+                return;
+            }
+
+            if (e.Command.CommandCode == addCode)
+            {
+                if (addButton != null)
+                    ApplyStateToButton(addButton, e);
+                return;
+            }
+
+            switch (e.Command.CommandCode)
+            {
+                case CommandCodes.AddNew:
+                case CommandCodes.Modify:
+                    ApplyStateToButton(editButton, e);
+                    break;
+                // Listed only so these commands do not reach the throwing default.
+                case CommandCodes.Delete:
+                case CommandCodes.Open:
+                    break;
+                default:
+                    throw new ApplicationException("Unknown command");
+            }
+        }
+
+        #endregion
+
         #region AccessZoneOutput
 
         /// <summary>
@@ -663,36 +724,12 @@
         /// </summary>
         private void AccessZoneOutputTreeNode_SetCommandStateInvoked(object sender, Dratara.Application.Views.TreeView.Core.TreeNode.SetCommandStateEventArgs e)
         {
-            switch (e.Command.CommandCode)
-            {
-                // AddNew and Modify share btnAccessZoneOutputEdit, so the later of the two decides
-                // its state.
-                case CommandCodes.AddNew:
-                case CommandCodes.Modify:
-                    btnAccessZoneOutputEdit.Enabled = IsEnabled(e.CommandState);
-                    btnAccessZoneOutputEdit.Visibility = IsVisible(e.CommandState);
-                    break;
-                // The delete button follows code 1060, not CommandCodes.Delete, which is accepted
-                // below with no effect.
-                case 1060:
-                    btnAccessZoneOutputDelete.Enabled = IsEnabled(e.CommandState);
-                    btnAccessZoneOutputDelete.Visibility = IsVisible(e.CommandState);
-                    break;
-                // btnAccessZoneOutputAdd is also written under code 1040 by
-                // AccessZoneOutputsTreeNode_SetCommandStateInvoked, so it shows the state from
-                // whichever of the two handlers ran last.
-                case 1040:
-                    btnAccessZoneOutputAdd.Enabled = IsEnabled(e.CommandState);
-                    btnAccessZoneOutputAdd.Visibility = IsVisible(e.CommandState);
-                    break;
-                // Listed only so these commands do not reach the throwing default; no output
-                // button follows them.
-                case CommandCodes.Delete:
-                case CommandCodes.Open:
-                    break;
-                default:
-                    throw new ApplicationException("Unknown command");
-            }
+            // btnAccessZoneOutputAdd is also written under the same code by
+            // AccessZoneOutputsTreeNode_SetCommandStateInvoked, so it shows the state from
+            // whichever of the two handlers ran last.
+            SetAccessZoneMemberCommandState(e, btnAccessZoneOutputEdit,
+                AccessZoneOutputDeleteCode, btnAccessZoneOutputDelete,
+                AccessZoneOutputAddCode, btnAccessZoneOutputAdd);
         }
 
         /// <summary>
@@ -722,9 +759,8 @@
                     break;
                 // Writes the same add button as the single-output handler, so the two handlers
                 // share control of it.
-                case 1040:
-                    btnAccessZoneOutputAdd.Enabled = IsEnabled(e.CommandState);
-                    btnAccessZoneOutputAdd.Visibility = IsVisible(e.CommandState);
+                case AccessZoneOutputAddCode:
+                    ApplyStateToButton(btnAccessZoneOutputAdd, e);
                     break;
                 default:
                     throw new ApplicationException("Unknown command");
@@ -749,29 +785,11 @@
         /// </summary>
         private void AccessZoneInputTreeNodeSetCommandStateInvoked(object sender, Dratara.Application.Views.TreeView.Core.TreeNode.SetCommandStateEventArgs e)
         {
-            switch (e.Command.CommandCode)
-            {
-                // AddNew and Modify both write btnAccessZoneInputEdit; the later call sets its
-                // final state.
-                case CommandCodes.AddNew:
-                case CommandCodes.Modify:
-                    btnAccessZoneInputEdit.Enabled = IsEnabled(e.CommandState);
-                    btnAccessZoneInputEdit.Visibility = IsVisible(e.CommandState);
-                    break;
-                // The delete button follows 1059 rather than CommandCodes.Delete.
-                case 1059:
-                    btnAccessZoneInputDelete.Enabled = IsEnabled(e.CommandState);
-                    btnAccessZoneInputDelete.Visibility = IsVisible(e.CommandState);
-                    break;
-                // Code 1039 is accepted here but ignored; on the inputs collection node the same
-                // code drives btnAccessZoneInputAdd.
-                case CommandCodes.Delete:
-                case CommandCodes.Open:
-                case 1039:
-                    break;
-                default:
-                    throw new ApplicationException("Unknown command");
-            }
+            // The add code is accepted here but ignored; on the inputs collection node the same
+            // code drives btnAccessZoneInputAdd.
+            SetAccessZoneMemberCommandState(e, btnAccessZoneInputEdit,
+                AccessZoneInputDeleteCode, btnAccessZoneInputDelete,
+                AccessZoneInputAddCode, null);
         }
 
         /// <summary>
@@ -800,9 +818,8 @@
                 case CommandCodes.Open:
                     break;
                 // This is the only handler here that writes btnAccessZoneInputAdd.
-                case 1039:
-                    btnAccessZoneInputAdd.Enabled = IsEnabled(e.CommandState);
-                    btnAccessZoneInputAdd.Visibility = IsVisible(e.CommandState);
+                case AccessZoneInputAddCode:
+                    ApplyStateToButton(btnAccessZoneInputAdd, e);
                     break;
                 default:
                     throw new ApplicationException("Unknown command");
@@ -827,28 +844,11 @@
         /// </summary>
         private void AccessZoneControlCommandTreeNodeSetCommandStateInvoked(object sender, Dratara.Application.Views.TreeView.Core.TreeNode.SetCommandStateEventArgs e)
         {
-            switch (e.Command.CommandCode)
-            {
-                case CommandCodes.AddNew:
-                case CommandCodes.Modify:
-                    // Whichever of AddNew or Modify arrives last sets the edit button's state.
-                    _btnAccessZoneControlCommandEdit.Enabled = IsEnabled(e.CommandState);
-                    _btnAccessZoneControlCommandEdit.Visibility = IsVisible(e.CommandState);
-                    break;
-                // Delete here follows 1147, not CommandCodes.Delete.
-                case 1147:
-                    _btnAccessZoneControlCommandDelete.Enabled = IsEnabled(e.CommandState);
-                    _btnAccessZoneControlCommandDelete.Visibility = IsVisible(e.CommandState);
-                    break;
-                // Accepted without effect; code 1146 instead drives the add button on the control
-                // commands collection node.
-                case CommandCodes.Delete:
-                case CommandCodes.Open:
-                case 1146:
-                    break;
-                default:
-                    throw new ApplicationException("Unknown command");
-            }
+            // The add code is accepted without effect; it instead drives the add button on the
+            // control commands collection node.
+            SetAccessZoneMemberCommandState(e, _btnAccessZoneControlCommandEdit,
+                AccessZoneControlCommandDeleteCode, _btnAccessZoneControlCommandDelete,
+                AccessZoneControlCommandAddCode, null);
         }
 
         /// <summary>
@@ -877,9 +877,8 @@
                 case CommandCodes.Open:
                     break;
                 // The only writer of _btnAccessZoneControlCommandAdd here.
-                case 1146:
-                    _btnAccessZoneControlCommandAdd.Enabled = IsEnabled(e.CommandState);
-                    _btnAccessZoneControlCommandAdd.Visibility = IsVisible(e.CommandState);
+                case AccessZoneControlCommandAddCode:
+                    ApplyStateToButton(_btnAccessZoneControlCommandAdd, e);
                     break;
                 default:
                     throw new ApplicationException("Unknown command");
